The electric bow has two lasers, but both start from the same fixed point and aim at the same finger position. They are always drawn exactly on top of each other, so the player sees one beam, and the second laser adds nothing to the look.

The two beams should instead leave from two separate origins on either side of the bow's launch point and meet under the finger. As the shot charges they should close in toward the center. That gives visible feedback on the charge, on top of the countdown frame.

Today both `OnFirstTouch` and `ProcessTouchEquipment` loop over `m_Lasers` and call `ComputeLaserDatas(laser, pos)` for each one. That static helper only knows the finger position. It takes the vector from `c_StartPosition`, which is (1024, 0, 12), to the finger, and writes `StartPos`, `Length` and `Direction` into the laser. The laser index never reaches the computation. So `c_LaserCount` lasers are built, fed the same damages in `Initialize`, and given byte-for-byte identical geometry every frame. The two-laser design exists in the data structures, but nothing tells the lasers apart.

Take a finger at (1024, 600). With the current lines, both lasers start at (1024, 0, 12) with length 600 and direction (0, 1). Visually that is a single beam. Both lasers probably also sweep the same enemies along the same line, since `c_HitedEnemiesCountByLaser` is applied per laser.

What I want is a small, self-contained option for how the lasers are laid out. Each laser gets an origin offset horizontally from `c_StartPosition`. Laser 0 sits to the left and the last laser sits to the right, like the two tips of a bow. The offset shrinks as the charge fills up, so the beams draw together just before the shot fires. The charge already exists: `m_UseTimer` accumulates in `ProcessTouchEquipment` and fires once it reaches `ItemDatas.SpecialEffect`. `CurrentTimerFrame` already turns it into a countdown. Reusing it keeps the visual tied to the gameplay timer.

I add two private constants next to the other laser constants. `c_LaserStartSpread` is the horizontal distance from the center to each origin when the charge begins. `c_LaserEndSpread` is that distance when the charge is full. I pick 160 and 24 units. Against a start center at x = 1024, 160 places the origins well apart but still near the bottom middle. 24 keeps the beams just distinguishable instead of collapsing back onto one line at the moment of firing. Both are constants, like the rest of the tuning values in this class, so designers can adjust them in one place.

Next I need a normalized charge. I add a private `ChargeRatio` property beside `CurrentTimerFrame`. It divides `m_UseTimer` by `ItemDatas.SpecialEffect` and clamps the result to [0, 1]. The value must be clamped because `m_UseTimer` can overshoot the threshold by up to one frame's delta before `UseEquipment` runs. A non-positive `SpecialEffect` would divide by zero, so in that case the property returns 1. An item with no charge time then shows the beams already converged, which matches "ready to fire". I copy `SpecialEffect` into a float local first. That way the division is a float division whether the data field is float or int.

The side of each laser is worked out from its index, not hard-coded as a two-entry table. `GetLaserSide` maps index 0 to -1 and index `m_Lasers.Length - 1` to +1, spacing any lasers in between evenly. With one laser it returns 0, so that laser stays on the center. I use `m_Lasers.Length` rather than the `c_LaserCount` constant. A comparison against the constant would be folded at compile time and produce an unreachable-code warning. Three of the loops in the class already iterate on `m_Lasers.Length` anyway.

`ComputeLaserStartPosition(int)` combines the two. It lerps the spread from `c_LaserStartSpread` to `c_LaserEndSpread` by `ChargeRatio`, copies `c_StartPosition`, and shifts only its x by side times spread. The y and the z of 12 stay as they are, so the lasers keep drawing at the same depth as today. This method is an instance method because it reads `m_UseTimer` and `ItemDatas`.

`ComputeLaserDatas` stays static but gains a `startPos` parameter. It uses that parameter in both the subtraction and the `StartPos` assignment instead of `c_StartPosition`. The method is private, so changing its signature affects only the two loops in this class. Both call sites now pass `ComputeLaserStartPosition(i)`. The loops already have the index `i`, so nothing else in them changes. I keep the geometry computation separate from the origin choice. The function that turns two points into length and direction stays trivial, and the layout policy lives in one place.

The comment on `c_StartPosition` currently says it is the start pos of the two lasers. That becomes false, so I reword it: it is now the center around which the lasers' origins are spread.

There is an alternative the code almost suggests: keep a fixed pair of origins and never move them. That would separate the beams, but it gives up the charge feedback, which costs only one lerp. I also considered driving the convergence from `CurrentTimerFrame`. That value is an integer ceiling, so the beams would jump in steps once per second instead of gliding. The continuous ratio is clearly better for a per-frame visual.

Now the same example under the new lines. The finger is at (1024, 600) and the charge has just started, so the ratio is 0 and the spread is 160. Laser 0 starts at (864, 0, 12). Its vector is (160, 600), its length is about 620.97, and its direction is about (0.258, 0.966). Laser 1 starts at (1184, 0, 12) with the mirrored direction and the same length. At full charge the spread is 24, so the origins are at x = 1000 and x = 1048. The vector becomes (24, 600), with length about 600.48. The beams are almost parallel and meet under the finger. Halfway through a charge the spread is 92.

Some edge cases. `OnDeselectEquipment` calls `Stop` but does not reset `m_UseTimer`. If the player reselects the bow, `OnFirstTouch` computes the origins from the retained charge, so the beams appear already partly converged. That is consistent with the countdown frame, which also reflects the retained timer. After `OnUseEquipment` and `Release` the timer is zero, so the next use starts fully spread. Inside `ProcessTouchEquipment` the lasers are computed before `m_UseTimer += dt`, so each frame shows the charge as of the previous frame. The lag is one frame, and the countdown probably behaves the same way. A finger placed between the two origins makes the beams point toward each other from opposite sides. That is geometrically fine, since the direction is normalized and the length stays positive. A finger exactly on an origin would give a zero vector, the same degenerate case the current code already has at `c_StartPosition`.

Nothing visible to other classes changes. The constructor `WeaponElectricBow()` used by the weapon factory is untouched. So are the public constants, the overridden members and their return values, and `ChargeRatio`, `GetLaserSide` and the new constants are private. The damage, the use timer threshold and the under-finger sprite logic are left as they are.

A test should pin several things down. With a zero use timer the two origins sit at x = 864 and x = 1184 with y = 0 and z = 12. With the timer at the `SpecialEffect` value they sit at 1000 and 1048. A timer past the threshold does not push the spread below `c_LaserEndSpread`. A `SpecialEffect` of zero yields the converged layout instead of NaN positions. Each laser's `StartPos` plus `Direction` times `Length` lands on the touched XY point.

@@ -51,6 +51,14 @@
     /// Const hited ennemies by laser.
     /// </summary>
     public const int c_HitedEnemiesCountByLaser = 10;
+    /// <summary>
+    /// Const horizontal distance between the lasers start center and each laser origin when the charge begins.
+    /// </summary>
+    private const float c_LaserStartSpread = 160f;
+    /// <summary>
+    /// Const horizontal distance between the lasers start center and each laser origin when the charge is full.
+    /// </summary>
+    private const float c_LaserEndSpread = 24f;
 
     /// <summary>
     /// The two lasers.
@@ -132,7 +140,7 @@
         for (int i = 0; i < m_Lasers.Length; i++)
         {
             LaserBow laser = m_Lasers[i];
-            ComputeLaserDatas(laser, pos);
+            ComputeLaserDatas(laser, ComputeLaserStartPosition(i), pos);
             laser.StartLaser();
         }
         m_UnderFingerTimer = c_UnderFingerShowingDuration;
@@ -156,7 +164,7 @@
         for (int i = 0; i < m_Lasers.Length; i++)
         {
             LaserBow laser = m_Lasers[i];
-            ComputeLaserDatas(laser, position);
+            ComputeLaserDatas(laser, ComputeLaserStartPosition(i), position);
             laser.Update();
         }
 
@@ -252,6 +260,22 @@
     }
 
     /// <summary>
+    /// Charge progress of the current use, from 0 (just started) to 1 (ready to fire).
+    /// </summary>
+    private float ChargeRatio
+    {
+        get
+        {
+            float duration = ItemDatas.SpecialEffect;
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(m_UseTimer / duration);
+        }
+    }
+
+    /// <summary>
     /// Input is always valid, slide on first touch.
     /// </summary>
     /// <returns>True if the first input touch must directly call UseEquipment.</returns>
@@ -284,18 +308,50 @@
     }
 
     /// <summary>
+    /// Computes the origin of a laser, spread horizontally around c_StartPosition.
+    /// The origins close in on the center as the charge progresses.
+    /// </summary>
+    /// <param name="laserIndex">Index of the laser in m_Lasers.</param>
+    /// <returns>Start position of the laser.</returns>
+    private Vector3 ComputeLaserStartPosition(int laserIndex)
+    {
+        float spread = Mathf.Lerp(c_LaserStartSpread, c_LaserEndSpread, ChargeRatio);
+        Vector3 startPos = c_StartPosition;
+        startPos.x += GetLaserSide(laserIndex) * spread;
+        return startPos;
+    }
+
+    /// <summary>
+    /// Gets the side of a laser relative to the start center, from -1 (left) to 1 (right).
+    /// </summary>
+    /// <param name="laserIndex">Index of the laser in m_Lasers.</param>
+    /// <returns>Side factor of the laser.</returns>
+    private float GetLaserSide(int laserIndex)
+    {
+        int count = m_Lasers.Length;
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return (2f * laserIndex / (count - 1)) - 1f;
+    }
+
+    /// <summary>
     /// Update laser datas.
     /// </summary>
-    private static void ComputeLaserDatas(LaserBow laser, Vector3 endPos)
-    {
-        Vector2 vecStart = (Vector2)endPos.SubstractXY(c_StartPosition);
-        laser.StartPos = c_StartPosition;
+    /// <param name="laser">Laser to update.</param>
+    /// <param name="startPos">Origin of the laser.</param>
+    /// <param name="endPos">Touched position the laser aims at.</param>
+    private static void ComputeLaserDatas(LaserBow laser, Vector3 startPos, Vector3 endPos)
+    {
+        Vector2 vecStart = (Vector2)endPos.SubstractXY(startPos);
+        laser.StartPos = startPos;
         laser.Length = vecStart.magnitude;
         laser.Direction = vecStart.normalized;
     }
 
     /// <summary>
-    /// Const start pos of the two lasers.
+    /// Const center around which the lasers origins are spread.
     /// </summary>
     private static readonly Vector3 c_StartPosition = new Vector3(1024f, 0, 12);
 
